Note text is copied into the template primitive exactly as the schematic returns it. A note that was typed on one system and pasted from another can mix CR LF, lone CR and lone LF line breaks, so the same visible note can produce different template text. Every line break in a resolved note should use the platform's standard newline, so that rendering and comparing templates do not depend on how the text was entered.

Right now `Resolve` assigns `primitive.Text = schNote.GetState_Text()` and does nothing else with the string. Several other values get some conversion: the location, margin and rectangle go through `SchematicUnitValueConverter` or `SchematicRectangleConverter`, and the colours through `SchematicColorConverter`. The text is not among them and gets no normalisation. Whatever line breaks the note contains end up in the primitive unchanged. Since `WordWrap` and `ClipToRect` are copied next to the text, the line structure probably affects layout later on. If one note uses CR LF and another uses a lone LF or a lone CR, their text differs even though they look the same, and any later step that splits on one specific convention will treat them differently.

I want the resolver to produce one convention, and `Environment.NewLine` is the obvious choice for a Windows-bound designer that already references `System.Windows`. The work fits in a small private static helper in this class, called from the single place where the text is assigned, with a comment at that assignment saying why. The helper needs `System` for `Environment` and `System.Text` for `StringBuilder`, so both usings go in next to the existing `System.Windows` one.

One way to do it is a chain of `string.Replace` calls: CR LF to LF, then CR to LF, then LF to the newline. That works only if the calls run in that exact order, and it goes over the string three times. I prefer a single pass with a `StringBuilder`. When it meets a CR followed by an LF, it writes one newline and skips the LF. A lone CR writes one newline, a lone LF writes one newline, and every other character is copied as it is. A regex would also work, but it is more than this needs, and a pass over characters is easier to check by reading it.

Edge cases. A null or empty string is returned unchanged, so a note with no text gives the same `Text` as today. Text with no line breaks keeps the same content. A CR as the last character does not index past the end, because the lookahead checks `i + 1 < text.Length` first. LF followed by CR is two separate breaks, not one, which matches how those characters are read everywhere else. Only line breaks change. Trailing spaces, blank lines and tabs stay, because they may be what the author meant.

Two examples, on Windows where the newline is CR LF. "A\rB\n\nC" currently comes out as "A\rB\n\nC". With the helper it becomes "A\r\nB\r\n\r\nC": the same three line breaks and one blank line, now in a single convention. "A\r\n\rB" currently stays as it is. With the helper it becomes "A\r\n\r\nB", because the CR LF pair becomes one newline and the lone CR becomes a second one. Text that already uses CR LF only, such as "X\r\nY", comes out unchanged.

Tests should cover a mixed-ending input, a lone CR at the very end, the "\n\r" pair producing two breaks, a string that already uses only CR LF passing through unchanged, and null and empty input coming back as they went in. No other field of the primitive changes, and the returned array still holds exactly one primitive.

@@ -3,6 +3,8 @@
  * and fill colours, alignment, author and collapsed state, and resolves the font through the base
  * class's GetFontById with the server interface.
  */
+using System;
+using System.Text;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.External;
 using Melnotro.Designer.Templates.Converters;
@@ -25,7 +27,8 @@
             var primitive = new NoteTemplatePrimitive();
             var schLocation = schNote.GetState_Location();
             primitive.Location = new Point(SchematicUnitValueConverter.Convert(schLocation.X, measurementSystem), SchematicUnitValueConverter.Convert(schLocation.Y, measurementSystem));
-            primitive.Text = schNote.GetState_Text();
+            // Line breaks are unified so the primitive never carries a mix of CR LF, CR and LF.
+            primitive.Text = NormalizeLineBreaks(schNote.GetState_Text());
             primitive.WordWrap = schNote.GetState_WordWrap();
             primitive.ShowBorder = schNote.GetState_ShowBorder();
             primitive.ClipToRect = schNote.GetState_ClipToRect();
@@ -48,5 +51,39 @@
             primitive.Font = GetFontById(schNote.GetState_FontId(), color, serverInterface);
             return new SheetTemplatePrimitive[] { primitive };
         }
+
+        // Rewrites every line break in note text (CR LF, a lone CR or a lone LF) as
+        // Environment.NewLine, so the primitive carries one line-ending convention whatever
+        // mix the note was typed or pasted with. Null and empty text are returned as they are.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(Environment.NewLine);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
